The filter in the favourites panel only finds an entry when the typed text appears in its label as one unbroken piece, in upper case. A label "Chair, Oak" is missed by "oak chair", by "OAK CHAIR" and even by "chair", so users must know how a label is worded to find it in a long list.

Please let the filter accept several words: an entry stays if its label contains all of them, in any order and any letter case. This applies to presets and favourites alike. A filter of only spaces should count as no filter. Everything found today must still be found.

The filter decides per list entry whether it stays. For a PresetItem and for a Favourite it does the same two things: a null or empty filter keeps the entry, and otherwise the upper-cased label has to contain the filter exactly as it was passed in. Anything that is neither type falls through to the final return false.

Two separate limits come out of that one Contains call. The first is letter case: only the label goes through ToUpper, so any lower-case letter in the filter makes a match practically impossible. The second is that the filter is treated as one phrase, so word order, punctuation and spacing in the label all have to agree with what was typed.

Take the label "Chair, Oak". Upper-cased it is "CHAIR, OAK". The filter "CHAIR" is found in it today, but "chair" is not, and "OAK CHAIR" is not either, because the label holds the two words the other way round with a comma between them. The list that feeds this filter probably upper-cases the typed text before passing it on, which would hide the first limit in daily use. That still has to be checked, and the second limit remains whatever the list does.

What I want is to cut the filter at white space and require every word to be found somewhere in the label, with both sides upper-cased. For the same label, "oak chair" becomes the words "OAK" and "CHAIR"; each is contained in "CHAIR, OAK", so the entry stays. The filter "oak table" gives "OAK" and "TABLE"; the second is missing, so the entry goes. Requiring all words rather than any of them matters, because typing more should narrow the list and never widen it.

The important property is that nothing found today gets lost. If an upper-cased label contains the whole filter as one piece, it also contains each white-space-separated part of that piece, so every present match is still a match. The reverse is not true, and that is the point: "OAK CHAIR" now also keeps "Chair, Oak". The result can only grow, and it grows by entries that do carry all the typed words.

I considered switching to an IndexOf with a StringComparison that ignores case. It would read well, but it would swap the present comparison, ToUpper followed by Contains, for one with other rules about what counts as equal. Keeping ToUpper on the label and adding it for the filter leaves text that is already upper case compared just as it is now, which makes the argument about keeping today's matches easy to trust.

I also considered a property on the panel that lets the host choose between phrase matching and word matching. Since word matching keeps everything phrase matching keeps, a host gains little from switching it off, and a setting that nobody has a reason to touch is a cost. One rule for the panel is simpler to explain to users.

The two branches repeat the same test on different types, so changing the rule in both would mean writing the splitting twice. I prefer one private static helper, LabelMatchesFilter, that takes the label and the filter and answers for both. The branches stay as two casts, each returning true on a match and otherwise falling through, so the order of the checks and the final return false for other objects are untouched. The filter handler keeps its name and signature, which matters because it is probably attached from the panel's markup.

Blank input needs a decision. Today a filter of a single space is not empty, so it keeps only labels that contain a space; "Chair, Oak" stays and "Chair" disappears, which looks arbitrary to someone who has only pressed the space bar. With splitting, such a filter has no words at all, and treating it as no filter is the natural reading. I check it with IsNullOrWhiteSpace up front, so null, empty and blank share one path and the label is not even read there. Leading, trailing and doubled spaces vanish through RemoveEmptyEntries, so "chair " typed on the way to a second word does not empty the list for a moment.

Passing a null separator array to Split makes it cut at every white-space character, which agrees with what IsNullOrWhiteSpace considers blank and saves me a hand-written list of separators. The cast to char[] keeps the overload unambiguous. Checking that all words are present is a one-line All call, for which System.Linq has to be imported. The splitting happens again for each entry, but a filter is a handful of words, so I see no reason to carry state between calls.

Some behaviour stays deliberately loose. A word still matches inside a longer one, so "arm" keeps "Armchair", just as "ARM" does now. Punctuation typed into the filter remains part of its word, so "oak," does not find "Chair, Oak" because no comma follows "OAK" in that label. Stripping punctuation would be a further rule, and it could get in the way of labels where such characters carry meaning. The comments need to follow too: the one on the filter says outright that "chair" does not match "Chair", and the description at the top speaks of the label containing the filter text.

Tests should pin the rule for both entry types: "CHAIR", "chair", "oak chair" and "  OAK   chair " all keep "Chair, Oak", while "oak table" drops it. Null, empty and blank filters keep both types, and an object of another type is dropped even when the filter is empty. Since the handler is private, the cases probably have to go through the panel's list or a small reflection call.

@@ -1,10 +1,11 @@
 /*
  * Panel code-behind that exposes rename, delete and create commands as dependency properties for
  * its host, plus a list filter and a double-click shortcut. The filter keeps PresetItem and
- * Favourite entries whose label contains the filter text. A double-click on a Favourite is handed
- * to CreateButton.
+ * Favourite entries whose label contains every word of the filter text, in any order and any
+ * letter case. A double-click on a Favourite is handed to CreateButton.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,20 +57,17 @@
 		}
 
 		/// <summary>
-		/// A null or empty filter keeps every PresetItem and Favourite, and any other object is
-		/// dropped. The label is upper-cased but the filter is used as given, so "CHAIR" matches a
-		/// label "Chair" while "chair" does not.
+		/// A null, empty or blank filter keeps every PresetItem and Favourite, and any other object
+		/// is dropped. Otherwise an entry stays when its label contains every word of the filter, in
+		/// any order and any letter case, so "oak chair" matches a label "Chair, Oak" while
+		/// "oak table" does not.
 		/// </summary>
 		private bool ListPanel_Filter(object obj, string filter)
 		{
 			PresetItem presetItem = obj as PresetItem;
 			if (presetItem != null)
 			{
-				if (String.IsNullOrEmpty(filter))
-				{
-					return true;
-				}
-				if (presetItem.Label.ToUpper().Contains(filter))
+				if (LabelMatchesFilter(presetItem.Label, filter))
 				{
 					return true;
 				}
@@ -78,17 +76,34 @@
 			Favourite favourite = obj as Favourite;
 			if (favourite != null)
 			{
-				if (String.IsNullOrEmpty(filter))
-				{
-					return true;
-				}
-				if (favourite.Label.ToUpper().Contains(filter))
+				if (LabelMatchesFilter(favourite.Label, filter))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the filter at white space and looks for each word in the label, ignoring case. The
+		/// words may stand in any order and anywhere in the label, also inside a longer word.
+		/// Punctuation is not stripped; it counts as part of the word it is typed with.
+		/// </summary>
+		private static bool LabelMatchesFilter(string label, string filter)
+		{
+			// Without any word there is nothing to look for, so every label matches.
+			if (String.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			string upperLabel = label.ToUpper();
+
+			// A null separator array makes Split cut at every white-space character.
+			string[] words = filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.All(word => upperLabel.Contains(word));
 		}
 
 		/// <summary>
